When one compose-and-use reply hands out the same reward several times, the panel lists every copy separately. Three copies of one hero fill three rows that each say 1, and two payouts of the same currency show as two amounts the player has to add up. After a bulk use the list gets long and hard to read. Show each distinct reward of a reply once, with its total, at the place where it first occurs. Treasures or traps that differ in quality stay apart, and a currency row shows the summed amount.

GetData turns one server reply into a flat list of display records. It goes through added items, heroes, treasures, traps and money in that order, and for every message entry it builds a fresh UIItemGettingItemVo and appends it to listItems. Nothing looks at what is already in the list, so the number of records equals the number of entries, apart from money entries that are not above 0.

That hurts most for heroes, treasures and traps. Those three branches set Num to the constant 1, because the message carries one entry per copy. If a reply holds three heroes with dataid 101, the present lines give three records with the same name, portrait and grade, each with Num 1. The player counts rows to learn what came out. The warehouse list opens this panel after an item is used, so a reply with many copies is an ordinary case here.

Currencies have the same weakness in another form. Their record puts the amount into Name and uses Quality -1 to hide the frame and the count. Two entries of the same res_type with res_num 500 and 300 become two rows reading "500" and "300" beside the same icon. The figure the player wants, 800, appears nowhere.

So I want one record per distinct reward, and the question is what counts as distinct. I could compare what the row draws, meaning name, icon and quality, but two different table entries may well share a name and an icon, and merging those would claim something the reply does not say. The ids are already at hand in every branch, so I key on kind plus id. The kind has to be in the key because item 7 and treasure 7 are unrelated things from different tables.

For items and heroes the id is enough, since quality comes from the table and follows from it. Treasures and traps are different: their quality comes from the message, through qt and quality. Two copies of treasure 7 can therefore differ in quality, and one row cannot show both. I put the quality into the key for those two kinds. With treasure 7 arriving at qt 2, 2 and 3, the result is one record of quality 2 with Num 2 and another of quality 3 with Num 1.

The order should not jump around. I keep a dictionary from key to position in listItems, so a new reward goes to the end and a repeated one finds its earlier position. The list itself still decides the order, and I never enumerate the dictionary, whose order I would not want to rely on. A reply with heroes 101, 205, 101 gives 101 with Num 2 first and 205 with Num 1 second.

The alternative is to count the ids first and build the records in a second pass. That saves a few table lookups for repeated entries, but it needs a count map and an order list for each kind, and it splits each kind into two loops. Building the record as now and letting one small helper decide between appending and adding is simpler. The wasted lookups are a handful of strings each time the panel opens.

The helper, _addRecord, takes the finished vo and adds vo.Num to the stored record when the key is known. I pass the record rather than a separate number because the count fields come straight from message types, and adding one Num to another avoids guessing their width. I also write the record back to its position after changing it. These lines do not settle whether UIItemGettingItemVo is a class or a struct, and the write-back is right for both.

Currencies need one more step. Adding up Num alone would leave the row reading "500" while its hidden count said 800, which would be worse than two honest rows. _addRecord therefore returns the position, and the money branch sets Name from the summed Num afterwards. A single entry of 500 still reads "500", and 500 followed by 300 reads "800". The check that res_num is above 0 stays in front of all this, so a zero or negative entry neither creates a row nor lowers one.

With five kinds now each needing a rule for what makes two rewards equal, one long GetData gets awkward to follow. I give each kind its own method and let GetData call them in the present sequence, sharing the list and the index. The rule for a kind then sits in a short method with its own summary. The null and empty checks move along with their blocks, so a reply that lacks one of the lists is still handled.

GetData keeps its name, its empty parameter list and its return type, so InitGettingItems goes on creating one row prefab per record. It simply gets fewer records when rewards repeat. Nothing that the warehouse list calls changes shape.

The new methods only read tempMsg and write to the display list. That matters because the same reply is applied to local stock when the panel closes, and that step has to see each original entry. Had I merged the entries inside the message, I would have altered data that somebody else consumes. Merging only the display records keeps the two concerns apart.

Some comments would become untrue or incomplete. The one in the hero branch says that each hero is its own row with a count of 1, which is exactly what goes away. The note on row order should say where a repeated reward lands, and the description at the top should mention that equal rewards share a record. One limit remains: the index lives for one GetData call, so stacking works within a reply and not across two replies shown without a close in between. I leave that alone, because the task speaks of a single reply.

A test should pin down the record list for a few replies. Three equal heroes give one record with Num 3; two add_item entries for the same itemid with counts 2 and 5 give Num 7; treasures with equal ids and different qt stay separate; currency entries of 500, 0 and 300 of one type give a single record named "800"; and two currency types stay on two rows. It is also worth checking that a reply without any repeats gives the same records in the same order as today, and that the lists in the message keep their entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards from a compose-and-use server reply and applies that reply to local state when
  * the panel closes. InitGettingItems stores the reply and builds display records through GetData:
- * added items, heroes, treasures, traps and positive currency amounts. It creates one row prefab
+ * added items, heroes, treasures, traps and positive currency amounts. Equal rewards of one reply
+ * share a single record that carries their total. It creates one row prefab
  * per record under GettingSourcesRoot and updates money at once. Closing destroys the rows, then
  * _refreshItems applies item deltas and passes heroes, treasures and traps to their managers, and
  * a warehouse refresh is broadcast. The reply kept in tempMsg is the state shared between opening
@@ -55,7 +56,8 @@
                         mCacheList = new List<UIItemGettingItem>();
                 }
                 // Record order is items, then heroes, treasures, traps and currencies, and rows
-                // appear in that order.
+                // appear in that order. A reward that repeats within the reply stays at the place of
+                // its first entry and raises the count there.
                 List<UIItemGettingItemVo> list = GetData();
                 // The row prefab is loaded once per call, and every row is instantiated from it.
                 var prefabTemp = Util.LoadResource<GameObject>("Prefab/Control/ItemsGetting").GetComponent<UIItemGettingItem>();
@@ -82,6 +84,21 @@
                 // column value becomes a resource path; for example, icon value X gives
                 // "Textures/Goods/X.png".
                 List<UIItemGettingItemVo> listItems = new List<UIItemGettingItemVo>();
+                // Maps the key of each reward already recorded to its position in listItems. Keys
+                // start with the kind, because ids of different tables may coincide.
+                Dictionary<string, int> rowIndex = new Dictionary<string, int>();
+                _addItemRecords(listItems, rowIndex);
+                _addHeroRecords(listItems, rowIndex);
+                _addTreasureRecords(listItems, rowIndex);
+                _addTrapRecords(listItems, rowIndex);
+                _addMoneyRecords(listItems, rowIndex);
+                return listItems;
+        }
+
+        /// <summary>
+        /// Records the added items. Entries with the same item id share one record.
+        /// </summary>
+        void _addItemRecords(List<UIItemGettingItemVo> listItems, Dictionary<string, int> rowIndex) {
                 if (tempMsg.add_item != null && tempMsg.add_item.Count > 0)
                 {
                         int count = tempMsg.add_item.Count;
@@ -93,24 +110,38 @@
                                 vo.Icon = string.Format("Textures/Goods/{0}.png", itemTable.GetString(itemId, "icon"));
                                 vo.Quality = itemTable.GetInt(itemId, "quality");
                                 vo.Num = tempMsg.add_item[i].count;
-                                listItems.Add(vo);
-                        }
-                }
+                                _addRecord(listItems, rowIndex, string.Format("item_{0}", itemId), vo);
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Records the heroes. The message has one entry per copy, and copies with the same id
+        /// share one record.
+        /// </summary>
+        void _addHeroRecords(List<UIItemGettingItemVo> listItems, Dictionary<string, int> rowIndex) {
                 if (tempMsg.hero !=null && tempMsg.hero.Count>0) {
                         int count = tempMsg.hero.Count;
                         TableInfo heroTable = Singleton<TableDataManager>.GetInstance().heroesTable;
                         for (int i = 0; i < count; ++i) {
                                 UIItemGettingItemVo vo = new UIItemGettingItemVo();
-                                // The message id is cast to int for the table lookup. Each hero is
-                                // its own row with a count of 1.
+                                // The message id is cast to int for the table lookup. Each entry
+                                // stands for one hero, so it counts as 1.
                                 int heroId=(int)tempMsg.hero[i].dataid;
                                 vo.Name =heroTable.GetString(heroId, "name");
                                 vo.Icon = string.Format("Textures/Herohead/{0}.png", heroTable.GetString(heroId, "portrait"));
                                 vo.Quality = heroTable.GetInt(heroId, "grade");
                                 vo.Num = 1;
-                                listItems.Add(vo);
-                        }
-                }
+                                _addRecord(listItems, rowIndex, string.Format("hero_{0}", heroId), vo);
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Records the treasures. Copies share one record only when both id and quality match,
+        /// because a row can show just one quality.
+        /// </summary>
+        void _addTreasureRecords(List<UIItemGettingItemVo> listItems, Dictionary<string, int> rowIndex) {
                 if (tempMsg.trea!=null && tempMsg.trea.Count > 0) {
                         int count = tempMsg.trea.Count;
                          TableInfo  treasureTable= Singleton<TableDataManager>.GetInstance().treasureTable;
@@ -123,9 +154,16 @@
                                 // table.
                                 vo.Quality =tempMsg.trea[i].qt;
                                 vo.Num = 1;
-                                listItems.Add(vo);
-                        }
-                }
+                                _addRecord(listItems, rowIndex, string.Format("trea_{0}_{1}", treaId, vo.Quality), vo);
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Records the traps. As with treasures, both id and quality must match for copies to
+        /// share one record.
+        /// </summary>
+        void _addTrapRecords(List<UIItemGettingItemVo> listItems, Dictionary<string, int> rowIndex) {
                 if (tempMsg.trap !=null && tempMsg.trap.Count > 0) {
                         int count = tempMsg.trap.Count;
                         TableInfo triggerTable= Singleton<TableDataManager>.GetInstance().triggerTable;
@@ -137,10 +175,16 @@
                                 // Trap quality also comes from the message rather than the table.
                                 vo.Quality = (int)tempMsg.trap[i].quality;
                                 vo.Num = 1;
-                                listItems.Add(vo);
-                        }
-                }
-                // Only entries with res_num above 0 produce a row. Quality -1 marks the row as
+                                _addRecord(listItems, rowIndex, string.Format("trap_{0}_{1}", trapid, vo.Quality), vo);
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Records the currencies. Amounts of the same currency type are summed in one record.
+        /// </summary>
+        void _addMoneyRecords(List<UIItemGettingItemVo> listItems, Dictionary<string, int> rowIndex) {
+                // Only entries with res_num above 0 are recorded. Quality -1 marks the row as
                 // currency, so the row view hides the frame and the count; for example, res_num
                 // 500 shows "500" as the name and nothing as the count.
                 if (tempMsg.add_money != null) {
@@ -150,16 +194,39 @@
                         for (int i = 0; i < count; ++i) {
                                 msg_RewardRes moneyMsg= tempMsg.add_money[i];
                                 if (moneyMsg.res_num > 0) {
+                                        int moneyId = (int)moneyMsg.res_type;
                                         UIItemGettingItemVo vo = new UIItemGettingItemVo();
-                                        vo.Name = moneyMsg.res_num.ToString();
-                                        vo.Icon = string.Format("UI/Textures/Currency/{0}.png", moneyType.GetString((int)moneyMsg.res_type, "icon"));
+                                        vo.Icon = string.Format("UI/Textures/Currency/{0}.png", moneyType.GetString(moneyId, "icon"));
                                         vo.Quality = -1;
                                         vo.Num = moneyMsg.res_num;
-                                        listItems.Add(vo);
+                                        int index = _addRecord(listItems, rowIndex, string.Format("money_{0}", moneyId), vo);
+                                        // The amount is shown as the name, so the name is taken
+                                        // from the sum; 500 and then 300 end up as "800".
+                                        UIItemGettingItemVo row = listItems[index];
+                                        row.Name = row.Num.ToString();
+                                        listItems[index] = row;
                                 }
                         }
                 }
-                return listItems;
+        }
+
+        /// <summary>
+        /// Puts one reward into the display records and returns the position of its record. The
+        /// first reward with a given key is appended to the list. A later one with the same key
+        /// only adds its Num to the record that is already there.
+        /// </summary>
+        int _addRecord(List<UIItemGettingItemVo> listItems, Dictionary<string, int> rowIndex, string key, UIItemGettingItemVo vo) {
+                int index;
+                if (!rowIndex.TryGetValue(key, out index)) {
+                        index = listItems.Count;
+                        rowIndex.Add(key, index);
+                        listItems.Add(vo);
+                        return index;
+                }
+                UIItemGettingItemVo row = listItems[index];
+                row.Num += vo.Num;
+                listItems[index] = row;
+                return index;
         }
 
         void _refreshItems()
